An amount formatted through MaskCurrency can only be marked with the currency's symbol. Several currencies can share a symbol such as "$", so a screen that mixes currencies cannot tell a reader which one an amount is in. Let the caller ask for the currency's key beside the number in place of the symbol, on the same side the symbol would take. The key must always appear exactly as stored, whatever characters it holds. A currency without a key should still show its symbol. Masks requested the way they are today must come out unchanged.

MaskCurrency builds a numeric format string and, when showSymbol is true, puts the currency's Symbol before or after the number depending on SymbolPosition. The only choice about the marker is whether it appears at all. That is enough when every amount is in one currency, but a symbol does not identify a currency: "$" serves several. The class also carries KeyId, which probably holds a short code, yet the mask has no way to use it. A caller who wants it has to ask for a mask without the symbol and then glue the key on, repeating the position rule outside this class.

I want the choice to live in MaskCurrency, because the before-or-after decision is already made there. A third optional parameter, showKeyId, defaulting to false, follows the style of the two existing flags. At least one caller passes (false, true) positionally, so the new flag has to come last, and with its default that call compiles and gets the same mask. I considered a setting stored on the currency, but the same currency may need its symbol in one place and its key in another, so this belongs to the call. A new property could also affect lists or change tracking, which this feature has no reason to touch.

The flag selects which text is shown, not whether text is shown. If showSymbol is false, the mask stays a bare number even when showKeyId is true. The alternative, letting showKeyId override showSymbol, would make the two flags contradict each other and oblige readers to remember which wins. I state the rule in the comment above the method, since the parameter names alone leave room for doubt.

Simply reusing the present expression with KeyId would not be safe. It prepends one backslash, which protects only the first character. Later characters are still read as part of the format, and a "0", "#" or "." among them is a placeholder or a decimal point. A key such as "N0" would become \N0, and its zero would take a digit of the amount. So the key gets a backslash before every character, through a small helper using StringBuilder, which needs System.Text.

It is tempting to run the symbol through the same helper, but that changes the string returned today for any symbol longer than one character: "R$" now gives \R$ and would give \R\$. A .NET formatter renders both alike, but whether every consumer of the mask is one still has to be checked. This feature does not need that risk, so the symbol keeps its single leading backslash and the helper serves only the key.

Take KeyId "USD", Symbol "$", SymbolPosition 0 and two decimal places. Today the mask is \$ ###,###,###,##0.00, and 1234.5 reads "$ 1,234.50" under the invariant culture. That remains the result without the new flag. With showKeyId true, the mask becomes \U\S\D ###,###,###,##0.00 and the amount reads "USD 1,234.50". With SymbolPosition 1 the mask is ###,###,###,##0.00 \U\S\D and the amount reads "1,234.50 USD".

KeyId is a plain string and may be null or empty on a currency that has not been filled in. Returning a mask with no marker would be worse than what the caller has now, so in that case the symbol is used exactly as before. A small private method makes this choice, which leaves the position branch dealing with one ready-made text and avoids doubling its two String.Format calls into four.

Tests should pin the default and (false, true) masks as exact strings, including a two-character symbol, so that the existing output cannot drift. For the new flag they should cover both positions, a null and an empty key falling back to the symbol, and showSymbol false giving the number alone. One more should format an amount with a key containing "0" or "." and check that the key comes out literally and the digits stay intact.

@@ -2,12 +2,14 @@
  * Describes one currency usable on documents: key, description, euro conversion rate, symbol and
  * its position, decimal places for totals and for item prices, and a date. The attributes drive
  * how the properties appear in lists, with Browsable(false) hiding the internal ones. MaskCurrency
- * builds a .NET custom numeric format string from the decimal-place and symbol settings for
+ * builds a .NET custom numeric format string from the decimal-place and symbol settings, with
+ * the currency's key in place of the symbol when the caller asks for it, for
  * display on the client. HasChanges compares GetHashCode against the value captured in the
  * constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using RalnoRa.Utils.Localization;
 using RalnoRa.Utils;
 
@@ -146,7 +148,10 @@
     // symbol "$" at position 0 the result is "\$ ###,###,###,##0.00", and with 0 places the
     // decimal part is left out. A negative place count makes new string throw
     // ArgumentOutOfRangeException.
-    public string MaskCurrency(bool UsePriceDecimalPlaces = false, bool showSymbol = true)
+    // showKeyId puts KeyId where the symbol would go, so currencies that share a symbol can be
+    // told apart. With KeyId "USD" the example above becomes "\U\S\D ###,###,###,##0.00". It only
+    // chooses the text: when showSymbol is false the mask holds the number alone.
+    public string MaskCurrency(bool UsePriceDecimalPlaces = false, bool showSymbol = true, bool showKeyId = false)
     {
       string buffer;
       int placesToUse = UsePriceDecimalPlaces ? _decimalItemPlaces : _decimalPlaces;
@@ -159,15 +164,35 @@
       //Add Currency
       if (showSymbol)
       {
-        // The backslash escapes only the symbol's first character, so the format treats it as a
-        // literal. Position 0 puts the symbol before the number and any other value puts it after.
+        string currencyText = GetCurrencyMaskText(showKeyId);
+        // Position 0 puts the symbol or key before the number and any other value puts it after.
         if (SymbolPosition == 0)
-          buffer = String.Format("{1} {0}", buffer, "\\" + Symbol);
+          buffer = String.Format("{1} {0}", buffer, currencyText);
         else
-          buffer = String.Format("{0} {1}", buffer, "\\" + Symbol);
+          buffer = String.Format("{0} {1}", buffer, currencyText);
       }
       return buffer;
 
+    }
+
+    // Returns the escaped key when it is asked for and filled in, otherwise the symbol.
+    private string GetCurrencyMaskText(bool showKeyId)
+    {
+      if (showKeyId && !String.IsNullOrEmpty(_keyId))
+        return EscapeMaskText(_keyId);
+      // The backslash escapes only the symbol's first character, so the format treats it as a
+      // literal.
+      return "\\" + Symbol;
+    }
+
+    // Escapes every character, so that none of them ("0", "#", "."...) is read as part of the
+    // numeric format.
+    private static string EscapeMaskText(string text)
+    {
+      StringBuilder escaped = new StringBuilder(text.Length * 2);
+      foreach (char c in text)
+        escaped.Append('\\').Append(c);
+      return escaped.ToString();
     }
     #endregion
 
